The old-server transfer finishes without telling the operator anything. If an employee never reaches the new server, or sits there in a department that is not known locally, all of that person's fingerprints are silently left out, and the run looks the same as a complete one. At the end of a transfer the operator should see a message with how many employees are ready, how many are missing or in an unknown department and which cards they hold, and how many fingerprints were sent and skipped. Which fingerprints are sent, and to whom, must not change.

The transfer copies employees first, reads the new server's employee list back, matches each old fingerprint to an employee in that list, and posts the ones that match. Everything that can go wrong for a single person is tolerated on purpose: the result of `TryPostEmployee` is not checked, and the result of `TryPostFingerprint` is ignored. That is reasonable for a bulk copy, since one bad record should not stop the rest. The trouble is that nothing adds these small losses up afterwards.

The loss shows most clearly in the posting loop. When `owner[i]` is null, the loop just does `continue`. No count is kept, and after the last fingerprint the method simply ends. An operator who transfers a whole staff and loses a third of the fingerprints gets the same silence as one who loses none, and learns the difference only when somebody's finger is not recognised.

There are two distinct reasons for a null owner, and the operator would act on them differently. Either no server employee carries the old employee's id in `ExtId`, which means the person is not there at all, or such an employee exists but has a `DefaultUnitId` that is not one of the local departments. The first calls for looking at why the employee was refused, the second for correcting a department. A single number of skipped fingerprints would hide that, so I want the employees sorted into three groups: ready, not found, and in an unknown department.

The obvious source for the missing group would be the return value of `TryPostEmployee`. I decide against it. What it returns still has to be checked, and even a reliable answer would describe the request rather than the outcome: a post may be refused because the person is already on the server, in which case the fingerprints can still be matched. The list read back after the posts is what the matching depends on, so classifying old employees against that same list gives a summary that agrees with what happens to their fingerprints.

The matching code as it stands is awkward to build on. For every fingerprint it rebuilds `extIds`, and for every server employee inside that it rebuilds `defaultUnitIds` and `idInt` in full, then searches the departments. With 6 fingerprints and 3 server employees, a fingerprint that matches nobody costs seven list copies on its own. More to the point, the set of server employees who belong to a local department never exists as a value, and that is exactly the set I need for the classification.

So I compute that set once, as `localEmployees`, and derive the rest from it. The owner of a fingerprint is the `Id` of the first entry in `localEmployees` whose `ExtId` equals the fingerprint's `EmployeeId`, or null when there is none. `owner` remains a list parallel to `fingerprints`, so the posting loop keeps its indexing by `i` through `fingerNumbers` and `fingerCodes`. An old employee is ready if the same comparison succeeds in `localEmployees`, in an unknown department if it succeeds only in `serverEmployees`, and missing otherwise.

The choice of owner has to stay exactly as it is. Take two server employees with the same matching `ExtId`: A with `Id` 7 in an unknown unit, then B with `Id` 9 in a local one. The present loop passes over A because `Dep` is null, reaches B, stores 9 and breaks. With the new lines A is filtered out beforehand and B is the first match, so the result is 9 again. If both were in local units, both versions would pick 7, because filtering keeps the server's order.

A dictionary or lookup keyed by `ExtId` would be faster still. I leave it, because a dictionary would need a rule for duplicate ids, which the present first-match behaviour already settles, and either would tie the code to the two id types being identical rather than merely comparable. A plain scan of a list that is filtered once already removes the repeated copying.

The `try` around the matching goes away, and I want to be sure that loses nothing. Before it starts, `serverCards` reads a property of every server employee, and `fingerCodes` and `fingerNumbers` do the same for every fingerprint. A null entry in either collection therefore throws ahead of the `try` today, not inside it. The department ids are probably read just as early. What remains inside is comparing values and indexing lists of equal length, so the catch has practically nothing to catch. Without it, `owner` always has one entry per fingerprint, and the `i >= owner.Count` check has no purpose left.

For the summary itself I prefer a small class to a handful of local counters, since the text needs some care and should be testable without a server. `OldTransferReport` holds three counts and two lists of card numbers, and `ToText` turns them into four lines. Cards are what an operator can look up; the internal ids would mean little. The lists are cut after ten cards, with the full count still in front, so a transfer that fails for everyone does not produce a message taller than the screen.

A concrete case: three old employees with cards 101, 102 and 103, two fingerprints each. On the new server 101 is in a local department, 102 is absent and 103 is in a department not known here. Under the present lines two fingerprints are posted, four are passed over, and nothing appears. Under the new lines the same two are posted, and the message reports 1 employee ready, "1 (cards 102)" not found, "1 (cards 103)" in an unknown department, and fingerprints sent 2, skipped 4. If all three were in place it would say 3 ready, 0 and 0, sent 6, skipped 0.

The wording says sent, not stored. The loop still ignores what `TryPostFingerprint` reports, so claiming that the server accepted each one would be more than the code knows. That limit is worth keeping honest in the text, and the comment about ignored results remains true as it stands.

The settings dialog saves the configuration and then calls `GetEmployeesData` as a plain statement, so the method stays void and shows the message itself; the dialog needs no change. The call now returns only after the operator closes the message, which is the one difference that caller notices. An exception thrown earlier, say while fetching fingerprints, still goes up to the caller, and then there is no summary. The method's documentation has to say so, because its sentence about the matching loop catching its own exceptions stops being true.

A test should pin down the owner choice with the A and B pair in both arrangements, and a fingerprint without any match staying unposted. For the report, `ToText` deserves cases with empty lists, with exactly ten cards, where no dots follow, and with eleven, where the count says 11, ten cards are named and the dots appear. The three-employee case above makes a good check of the whole run if the two clients can be replaced by fakes, which is something still to be checked.

@@ -3,7 +3,8 @@
  * uses them to copy employees and fingerprints to the biometric API. GetEmployeesData reads the
  * stored settings and pulls employees from the old server through api. It posts each employee with
  * the first local department as its default unit. It then reads employees back from the new server
- * to map every old fingerprint to a new employee id before posting the fingerprints. The settings
+ * to map every old fingerprint to a new employee id before posting the fingerprints, and ends by
+ * showing an OldTransferReport with what arrived and what was left behind. The settings
  * are stored as JSON inside a "CoreSettings" text setting and reloaded with a repair step when
  * parsing fails. Update shows the input dialog, and ChangeExternally lets an event call it.
  */
@@ -37,6 +38,35 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of one GetEmployeesData run, shown to the operator when the run ends.
+    /// </summary>
+    public class OldTransferReport
+    {
+        public int EmployeesReady;
+        public int FingerprintsSent;
+        public int FingerprintsSkipped;
+        public readonly List<string> MissingCards = new List<string>();
+        public readonly List<string> OtherUnitCards = new List<string>();
+
+        public string ToText()
+        {
+            return $"Employees ready on the new server: {EmployeesReady}\n" +
+                   $"Not found on the new server: {Describe(MissingCards)}\n" +
+                   $"In a department unknown here: {Describe(OtherUnitCards)}\n" +
+                   $"Fingerprints sent: {FingerprintsSent}, skipped: {FingerprintsSkipped}";
+        }
+
+        // Names at most ten cards so that the message still fits on the screen.
+        private static string Describe(List<string> cards)
+        {
+            var listed = string.Join(", ", cards.Take(10));
+            if (cards.Count > 10)
+                listed += ", ...";
+            return cards.Count == 0 ? "0" : $"{cards.Count} (cards {listed})";
+        }
+    }
+
     public static class OldSettingsLoader
     {
         public static Guid AssemblyId = new Guid("47bb7fbc-a521-48e0-8bab-c0fde49d1e30");
@@ -107,8 +137,8 @@
 
         /// <summary>
         /// Needs a stored configuration and at least one Department: a null config throws when its
-        /// address is read, and an empty department list throws at depId[0]. Only the
-        /// fingerprint-matching loop catches its own exceptions.
+        /// address is read, and an empty department list throws at depId[0]. No exception is caught
+        /// here, so a run that throws shows no summary; any other run ends with a message box.
         /// </summary>
         public static void GetEmployeesData()
         {
@@ -149,8 +179,9 @@
 
                 var _api = new ApiClient(ServerAddress, 10000, SettingsLoader.Login, SettingsLoader.Pas);
 
-                // The result is not checked; an employee whose post fails is not found on the
-                // server later, so its fingerprints get a null owner and are skipped.
+                // The result is not checked; an employee who did not reach the server is missing
+                // from the list read back below, so the summary names the card and the
+                // fingerprints are skipped.
                 _api.TryPostEmployee(employee);
             }
 
@@ -164,55 +195,41 @@
             // fingerprint in fingerprints, fingerCodes, fingerNumbers and owner.
             var fingerCodes = fingerprints.Select(info => info.Fingerprint).ToList();
             var fingerNumbers = fingerprints.Select(info => info.Number).ToList();
-            var serverCards = serverEmployees.Select(info => info.Card).ToList();
-
-            var owner = new List<int?>();
-
-            try
-            {
-                // For each fingerprint, takes the new id of the first server employee whose ExtId
-                // matches and whose default unit is a known department. A fingerprint with no
-                // match gets null in owner and is not posted.
-                foreach (var oldFingerprint in fingerprints)
-                {
-                    owner.Add(null);
-                    var extIds = serverEmployees.Select(gui => gui.ExtId).ToList();
-
-                    for (int i = 0; i < extIds.Count; i++)
-                    {
-                        var defaultUnitIds = serverEmployees.Select(dkd => dkd.DefaultUnitId).ToList();
-
-                        var idInt = serverEmployees.Select(info => info.Id).ToList();
-                        // The match also requires the server employee's default unit to be a local
-                        // department. For example, with server employees A (matching ExtId,
-                        // unknown unit) and B (matching ExtId, local unit), the owner becomes B's
-                        // Id.
-                        var Dep = deps.FirstOrDefault(le => le.Id == defaultUnitIds[i]);
-                        if (Dep != null)
-                        {
-                            if (oldFingerprint.EmployeeId == extIds[i])
-                            {
-                                owner[owner.Count - 1] = idInt[i];
-
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // An exception here leaves owner shorter than fingerprints; the bounds check below
-                // then skips the unmatched tail.
-                NLogger.Log.Info($"{e}");
+
+            // Only an employee whose default unit is a local department can own fingerprints.
+            var localEmployees = serverEmployees
+                .Where(emp => depId.Any(id => id == emp.DefaultUnitId))
+                .ToList();
+
+            // The owner is the first local employee with a matching ExtId. A fingerprint with no
+            // match gets null and is not posted.
+            var owner = fingerprints
+                .Select(old => localEmployees
+                    .Where(emp => old.EmployeeId == emp.ExtId)
+                    .Select(emp => (int?)emp.Id)
+                    .FirstOrDefault())
+                .ToList();
+
+            var report = new OldTransferReport();
+            foreach (var oldEmployee in employees)
+            {
+                if (localEmployees.Any(emp => emp.ExtId == oldEmployee.EmployeeId))
+                    report.EmployeesReady++;
+                else if (serverEmployees.Any(emp => emp.ExtId == oldEmployee.EmployeeId))
+                    report.OtherUnitCards.Add($"{oldEmployee.Card}");
+                else
+                    report.MissingCards.Add($"{oldEmployee.Card}");
             }
 
 
             //Достать ID сотрудников и FingerID
             for (int i = 0; i < fingerprints.Count; i++)
             {
-                if (i >= owner.Count || owner[i] == null)
+                if (owner[i] == null)
+                {
+                    report.FingerprintsSkipped++;
                     continue;
+                }
                 var fingerprint = new FingerprintModel
                 {
                     Number = fingerNumbers[i],
@@ -221,7 +238,10 @@
                 };
                 // Each post's result is ignored, so a failed fingerprint does not stop the rest.
                 api.TryPostFingerprint(fingerprint);
-            }
+                report.FingerprintsSent++;
+            }
+
+            MessageBox.Show(report.ToText());
 
         }
 
